Insider event rows shorten long text with an ellipsis: the company, the insider's name and the role line can all be cut. Nothing in the row gives the missing part back, and the name stays capped however wide the window is. Two long names or titles with the same beginning can look identical. Hovering over any of these three texts should show its full value in a tooltip, wrapped if it is long. A text that is empty or blank should bring up no tooltip. The row itself should look the same as it does now.

The row is built to be read at a glance, so trimming long text is a sensible choice. The trouble is that trimming is the end of the road. The company, insider and role blocks each set TextTrimming to CharacterEllipsis and bind their string only to the Text property, so whatever falls behind the ellipsis cannot be read from the row. The insider block also has a MaxWidth of 170, which means a long name is still cut after the window is made wider.

What is wanted is a way to read the rest without giving up the compact layout. Wrapping the text in place would make row heights uneven, and raising the 170 cap would leave less room for whatever else sits on that name line while only moving the point where the cut happens. A tooltip leaves the row exactly as it is and answers the question at the moment the reader asks it. The full string is already in the data context under the same property name, so nothing new has to be supplied by whoever provides the rows.

The simplest form would bind ToolTip.TipProperty straight to the same path as the text. I see two weaknesses in that. An empty string is not null, so a row without a role would probably pop up an empty bubble. And a plain string leaves wrapping to the tooltip's theme, which probably caps the width, so a very long title could be cut a second time in the very place meant to show it whole. I therefore put a converter between the value and the tip.

The converter, FullTextTip, takes the bound string and returns null when it is null, empty or only white space, and otherwise a TextBlock holding the text with wrapping on and a MaxWidth of 280. It has to create a new TextBlock on every conversion, because a control can have only one parent and the converter itself is shared by all rows. A single static instance is safe since it holds no state. The header comment says that rows share nothing beyond the Accent brush, so that sentence has to mention the converter too.

Three blocks need the same treatment, and each already repeats the same pair: the trimming setting and the text binding. I fold both, plus the tip binding, into one small helper, BindTrimmedText, which takes the target block and the property path. That ties the ellipsis and the way to read past it together, so neither is likely to be set without the other, and the path is written once per block, so the tip cannot drift from the text it explains. The values assigned to TextTrimming and Text are the ones used today. Other properties, such as the company's margin and the insider's width cap, stay where they are.

Take a role of "Executive Vice President, Chief Operating Officer and Director of Strategic Planning" in a narrow column. Under the present lines the reader sees the start of it and an ellipsis, and hovering does nothing. With the helper the line looks the same, and its tip is a wrapped TextBlock whose Text is the entire title. Now take a role that is an empty string. Today the line is blank and has no tip. Afterwards it is still blank, and because the converter returns null, the tip value is still null and no bubble should open.

I considered showing the tip only when the text is really cut. That means asking the text layout whether it collapsed a line, and asking again whenever the column width or the data changes. Setting the tip at the moment the pointer enters is another option, but whether the tooltip machinery picks it up in time for that same hover probably depends on the library version. A short name that fits will therefore also get a tip repeating it. That is slightly redundant but harmless, and far less fragile.

Timing of the data context needs some thought. The view's item template calls BuildEventRow without passing the item, so the controls exist before any values do. The tip is a binding like the text, so it stays empty until the row has its data and follows if that data is replaced. If a bound value were not a string, FuncValueConverter would give back an unset value, leaving no tip. I expect all three to be strings, since they feed Text directly, but that should be checked where the rows are created.

BuildEventRow keeps its name, its lack of parameters and its return type, so the template assignment compiles as before. ToolTip lives in Avalonia.Controls, which is already imported, and the only new import is Avalonia.Data.Converters. The class summary should also mention the hover text, as it is what describes the row to the next maintainer.

A test can build a row, give it a data context with a long company, insider and role, and check that ToolTip.GetTip on each of the three blocks is a TextBlock whose Text equals the full value, with TextWrapping set to Wrap. A second case should use an empty and a blank role and expect a null tip. It is also worth switching the data context on one row and checking that the tips follow, and that two rows with equal text have separate tip controls. The trimming mode on the three blocks should be pinned as well, since the helper now owns it.

@@ -2,12 +2,15 @@
  * Builds one table row in code as a six-column grid. Each text, the badge's visibility and the
  * role colour are bound by property name (Date, Ticker, Company, Insider, Cluster, Role, RoleFg,
  * Bought, Shares), so the row shows nothing until it gets a data context holding those values.
+ * Company, Insider and Role are cut with an ellipsis when they don't fit; each of them carries
+ * its full text as a tooltip, bound to the same property as the text itself.
  * Each call returns a new control tree, so rows share no state beyond the Accent brush they look
- * up.
+ * up and the stateless converter that makes the tooltips.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -18,10 +21,29 @@
 /// <summary>
 /// One insider event rendered as a glance-able row: date, ticker, company, the
 /// insider's name with a "CLUSTER" badge and a coloured role line, the amount
-/// bought and a muted share count.
+/// bought and a muted share count. Hovering over the company, the name or the
+/// role shows its full text, since all three may be shortened to fit.
 /// </summary>
 public partial class SmartMoneyView : UserControl
 {
+    /// <summary>
+    /// Turns a bound string into tooltip content: a wrapping text block, or null
+    /// (no tooltip at all) when there is nothing to show.
+    /// </summary>
+    private static readonly IValueConverter FullTextTip =
+        new FuncValueConverter<string?, TextBlock?>(text =>
+            // An empty string would still count as a tip and open an empty bubble.
+            string.IsNullOrWhiteSpace(text)
+                ? null
+                // A control can only have one parent, so every conversion makes its own block.
+                // It wraps, so that a long text isn't cut a second time inside the tooltip.
+                : new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 280,
+                });
+
     private Control BuildEventRow()
     {
         // Date, ticker, bought and shares get fixed pixel widths. The two star columns split
@@ -62,12 +84,11 @@
 
         var company = new TextBlock
         {
-            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
         };
         Grid.SetColumn(company, 2);
-        company.Bind(TextBlock.TextProperty, new Binding("Company"));
+        BindTrimmedText(company, "Company");
         row.Children.Add(company);
 
         var insiderPanel = new StackPanel
@@ -87,10 +108,9 @@
         {
             FontWeight = FontWeight.SemiBold,
             FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 170,
         };
-        insider.Bind(TextBlock.TextProperty, new Binding("Insider"));
+        BindTrimmedText(insider, "Insider");
         nameLine.Children.Add(insider);
 
         var clusterBadge = new Border
@@ -117,9 +137,8 @@
         var role = new TextBlock
         {
             FontSize = 11,
-            TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        role.Bind(TextBlock.TextProperty, new Binding("Role"));
+        BindTrimmedText(role, "Role");
         // The role colour comes from the bound RoleFg value per row, not from a fixed brush.
         role.Bind(TextBlock.ForegroundProperty, new Binding("RoleFg"));
         insiderPanel.Children.Add(role);
@@ -154,4 +173,17 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Binds a text that may be too long for its place in the row: it is cut with
+    /// an ellipsis there and shown in full as the tooltip of the same text block.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock target, string path)
+    {
+        target.TextTrimming = TextTrimming.CharacterEllipsis;
+        target.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tip is set whether or not the text is cut right now, because that changes with the
+        // column width.
+        target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTip });
+    }
 }
